The monthly date-rolling test reads the clock only after the service is disposed. If a run starts just before a month ends and finishes after, it looks for next month's file and fails although the service did nothing wrong. The test should pass across the boundary and still check the file's contents.

DateRollingNamesFilesAfterThePeriod builds the service, appends "one" and disposes it. Only then does it build the expected name from DateTime.Now.ToString("yyyyMM"). The service picks its monthly file name when it creates or writes the file, which is earlier. Suppose the append and write happen at 23:59:59 on 31 January 2024 and the assertion runs a moment later on 1 February. The row is in app_202401_svc.log, but the test opens app_202402_svc.log, and File.ReadAllLines throws. The failure comes from the test's own clock reading, not from the service.

I don't want to stop the clock or inject time, because the service takes no clock and the test should not depend on its internals. Instead I read the month twice: once before the service is built and once after it is disposed. The write happens between those two readings, so the file is named after one of the two months. The test checks the first name if that file exists and otherwise the second. It still requires the "HEADER", "one" content in that file. Outside a boundary both readings give the same name, so the test checks exactly the file it checks today. A small helper keeps the prefix, format and suffix in one place so the two names cannot drift apart.

Accepting either name would loosen the test if a bad service wrote one file per month. To keep it strict, I also require that exactly one file matching app_*_svc.log exists in the directory, using Directory.GetFiles from System.IO, which is already imported. With AutoFlush off, the queued test shows that no file appears before the first write. So a single row should produce a single monthly file, and a stray header-only file from construction would now be caught.

Examples: with both readings in March 2024, both names are app_202403_svc.log, the file exists and holds the two lines, and exactly one file matches, same as before. With the readings on 31 January and 1 February, the current lines throw on app_202402_svc.log. The new lines find app_202401_svc.log and pass.

@@ -39,6 +39,11 @@
         static string[] Lines(TempDirectory dir, string name)
         {
             return File.ReadAllLines(Path.Combine(dir.Path, name));
+        }
+
+        static string MonthlyLogName(DateTime when)
+        {
+            return "app_" + when.ToString("yyyyMM") + "_svc.log";
         }
 
         [Fact]
@@ -121,13 +126,21 @@
                 settings.FilePrefix = "app_";
                 settings.FileSuffix = "_svc";
                 settings.DateRollingStyles = BaseFilesLoggingService.LogFilePerDateRollingStyles.Monthly;
+                DateTime before = DateTime.Now;
                 var service = new PlainFilesLoggingService(settings);
                 service.AppendInfo("one");
                 service.Dispose();
+                DateTime after = DateTime.Now;
 
                 // Monthly rolling builds the name from prefix, the year and month as yyyyMM,
-                // suffix and ".log", such as app_YYYYMM_svc.log.
-                Assert.Equal(new[] { "HEADER", "one" }, Lines(dir, "app_" + DateTime.Now.ToString("yyyyMM") + "_svc.log"));
+                // suffix and ".log", such as app_YYYYMM_svc.log. The month is read before the
+                // service is built and after it is disposed: should the run cross a month
+                // boundary, the row sits in whichever monthly file was current when it was
+                // written, so either name is accepted, but exactly one such file must exist.
+                string first = MonthlyLogName(before);
+                string written = File.Exists(Path.Combine(dir.Path, first)) ? first : MonthlyLogName(after);
+                Assert.Equal(new[] { "HEADER", "one" }, Lines(dir, written));
+                Assert.Single(Directory.GetFiles(dir.Path, "app_*_svc.log"));
             }
         }
 
